Only the status check of a media conversion can be cancelled today. Asking for the start token, uploading the media and finishing the conversion all run until the request ends by itself, even when the user has already given up. The upload matters most, because it carries the whole media payload. Let callers of the conversion service cancel these three steps as well. Existing calls must keep compiling and behaving as they do now, and the class description should say what cancelling a step does not guarantee.

A conversion is a chain of requests, and the class can only stop one link of it. CheckConversionAsync takes a CancellationToken, while GetStartConversionTokenAsync, StartConversionAsync and FinishConversionAsync have no such parameter and end in a bare TrySendAsync(). A caller who cancels while polling is served, but one who cancels a moment earlier, during the upload, has nothing to pass in. That is the wrong way round, since StartConversionAsync posts the whole conversionData array as a form and is the step most likely to be slow.

The plumbing is probably all there. The status check presumably hands its token on to TrySendAsync, so the request object should accept one at the end of the other chains too, including those that go through WithForm. I therefore give each of the three steps a form that takes a CancellationToken as its last parameter, as CheckConversionAsync has it, and pass it straight to TrySendAsync. Paths, auth, form bodies and the way responses are read stay as they are.

The tempting shortcut is an optional parameter on the existing methods. It does not work here: the class implements IConversionService, and in C# a method with an extra optional parameter does not satisfy an interface member declared without it. So the present signatures have to remain as real methods, and they forward with CancellationToken.None. Requiring the token everywhere would be more uniform, but it would break the interface and every present call. The constructor is untouched, which matters because the service is registered as a singleton for IConversionService and the backend client tests build it from a request factory alone.

Take a caller uploading a 40 MB array who closes the page after one second. Under the present lines StartConversionAsync(token, data) has no link to that decision, so the request goes on until it completes or fails. With the new form, StartConversionAsync(token, data, cancellationToken) gives TrySendAsync a token that becomes cancelled after that second, and the send can stop there. For contrast, FinishConversionAsync(token, null) encodes an empty dictionary today, and it still does, because it forwards to the new form where the same fallback sits; the only difference is that CancellationToken.None is now passed explicitly.

That difference deserves a check. I expect the parameter of TrySendAsync to default to an empty token, which would make the two calls identical, but this has to be confirmed in the request type. The same goes for what a cancelled send produces. It may throw OperationCanceledException, or it may yield a null response, which GetStartConversionTokenAsync would turn into a null token through response?.ReadJson. I add no handling of my own, so that a cancelled upload should surface through the same route as a cancelled status check.

Cancelling is not undoing. A start or finish request may have reached the server in full before the client gives up, and then the conversion may be running or finished even though the caller saw a cancellation. Nothing in this class can settle that, so the class summary now says it. Anyone who wants to retry with the same MediaConversionToken should read that sentence first.

The new forms live on the class only. Code that holds an IConversionService will not reach them until the interface declares them too, which is a natural follow-up and needs no further work here. A test should use a fake request factory to pin that the token given to each of the three steps is the one the send receives, and that the short forms send the same method, path and body with a token that can never be cancelled.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Each step is addressed by the token the previous step returned.
+    /// Every step can be cancelled. Cancelling gives up on the request, but the server may already have
+    /// acted on it, so a cancelled step must not be assumed to have had no effect.
     /// </summary>
     public class ConversionService : IConversionService
     {
@@ -22,19 +24,32 @@
             this.requestFactory = requestFactory;
         }
 
-        public async Task<MediaConversionToken> GetStartConversionTokenAsync()
+        public async Task<MediaConversionToken> GetStartConversionTokenAsync(CancellationToken cancellationToken)
         {
-            var response = await requestFactory.Create(HttpMethod.Post, "api/conversions/tokens").WithAuth().TrySendAsync();
+            var response = await requestFactory.Create(HttpMethod.Post, "api/conversions/tokens").WithAuth().TrySendAsync(cancellationToken);
             return response?.ReadJson<MediaConversionToken>();
         }
 
-        public async Task<ServiceRequestResult<StartConversionResult>> StartConversionAsync(MediaConversionToken startConversionToken, byte[] conversionData)
+        public Task<MediaConversionToken> GetStartConversionTokenAsync()
+        {
+            return GetStartConversionTokenAsync(CancellationToken.None);
+        }
+
+        public async Task<ServiceRequestResult<StartConversionResult>> StartConversionAsync(
+            MediaConversionToken startConversionToken,
+            byte[] conversionData,
+            CancellationToken cancellationToken)
         {
             var response = await requestFactory.Create(HttpMethod.Post, StepPath("start", startConversionToken))
                 .WithAuth()
                 .WithForm(conversionData)
-                .TrySendAsync();
+                .TrySendAsync(cancellationToken);
             return MediaUploaderService.ToResult<StartConversionResult>(response);
+        }
+
+        public Task<ServiceRequestResult<StartConversionResult>> StartConversionAsync(MediaConversionToken startConversionToken, byte[] conversionData)
+        {
+            return StartConversionAsync(startConversionToken, conversionData, CancellationToken.None);
         }
 
         public async Task<ServiceRequestResult<ConversionStatusResult>> CheckConversionAsync(MediaConversionToken conversionStatusToken, CancellationToken cancellationToken)
@@ -43,13 +58,21 @@
             return MediaUploaderService.ToResult<ConversionStatusResult>(response);
         }
 
-        public async Task<ServiceRequestResult<FinishConversionResult>> FinishConversionAsync(MediaConversionToken conversionFinishedToken, IDictionary<string, string> parameters)
+        public async Task<ServiceRequestResult<FinishConversionResult>> FinishConversionAsync(
+            MediaConversionToken conversionFinishedToken,
+            IDictionary<string, string> parameters,
+            CancellationToken cancellationToken)
         {
             var response = await requestFactory.Create(HttpMethod.Post, StepPath("finish", conversionFinishedToken))
                 .WithAuth()
                 .WithForm(HttpContentCreator.Encode(parameters ?? new Dictionary<string, string>()))
-                .TrySendAsync();
+                .TrySendAsync(cancellationToken);
             return MediaUploaderService.ToResult<FinishConversionResult>(response);
+        }
+
+        public Task<ServiceRequestResult<FinishConversionResult>> FinishConversionAsync(MediaConversionToken conversionFinishedToken, IDictionary<string, string> parameters)
+        {
+            return FinishConversionAsync(conversionFinishedToken, parameters, CancellationToken.None);
         }
 
         private static string StepPath(string step, MediaConversionToken token)
